The memorial wall can only be narrowed by the four category chips. Over a long game it collects dozens or hundreds of deaths, arrivals and breaks, and the only way to find one colonist's card is to scroll and read every header. Players should be able to type part of a name, cause, epitaph or prose passage and see only the matching entries, on top of the category filters. Clearing the search should bring the full filtered list back. When nothing matches, the empty message should say which search text found nothing.

Today the wall builds its list in RefreshEntries. A local Add function turns each letter into a MemorialEntry through BuildEntry and drops it when the entry is null or when IsKindEnabled says its kind is switched off. The only narrowing tool is the row of four chips drawn by DrawFilterRow. That works when a colony has a handful of letters. The list is fed by the whole archive plus the letter stack, though, so late in a game a player looking for "what happened to Ann" has to keep every Deaths card in view and read the headers one by one. Nothing can narrow the list by text, and that is the gap I want to close.

The natural place for a text filter is next to the existing kind filter, inside Add. The entry is already built there, so its Name, TypeLabel, Cause, Epitaph and Body are all available as plain strings. Adding one more rejection after the IsKindEnabled check keeps the file's current rule: disabled things are left out of entries altogether rather than hidden at draw time. That rule matters here. The expanded set holds list indices, and both MeasureEntry and DrawEntry read it by index. If I filtered at draw time instead, the indices would no longer line up with what is on screen, and the totalHeight sum in DoWindowContents would be wrong. Filtering while the list is rebuilt avoids all of that.

The query lives in a new private string field next to the show flags, starting empty. A helper checks one entry against it. It trims the query first. An empty or all-whitespace query matches everything, so the window behaves exactly as it does now until the player types something. Otherwise the entry matches when any of Name, TypeLabel, Cause, Epitaph or Body contains the query, ignoring case. For that I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. Culture-aware comparison is not needed for a search box, and ordinal matching behaves the same on every player's machine.

I run Body through the existing StripRichText before matching. Generated prose may carry tags, and a query such as "color" should not match a card only because its markup mentions a colour tag. I deliberately do not search the placeholder from ResolveBodyText. Body holds the prose or the letter's own text and never the placeholder, so the helper never sees it. Typing "generate" therefore does not match every card that has no prose yet. Null fields are skipped by the small contains helper, which checks string.IsNullOrEmpty before calling IndexOf.

The search box goes in the filter row, after the four chips. The chips sit at offsets 0, 116, 232 and 348 and are 110 wide. Stepping x once more by 116 puts the field at rect.x + 464, and the field takes the rest of the row minus a 28-wide clear button and a 4-pixel gap. For a row 784 wide starting at 0, the field runs from 464 to 752, which makes it 288 wide, and the clear button sits at 756. The field uses the same vertical inset as the chips (rect.y + 2 and height rect.height - 4), so the row stays aligned. While the box is empty, I draw a grey hint label over it. I set GUI.color and Text.Anchor for the hint and restore both afterwards, the same way DrawFilterChip restores GUI.color.

I detect a change by comparing what Widgets.TextField returns with the stored query. When they differ, I store the new text and set the same changed flag the chips use. The existing block after the chips then clears expanded, resets scrollPos and calls RefreshEntries. Reusing that path is important. A new query can remove or reorder entries, so any open-card indices would point at the wrong cards, exactly as they would after a chip toggle. Sending the search through the same flag means that invariant has one code path and not two.

The clear button appears only when the query is non-empty. It sets the query to "" and marks the row changed. It also calls GUI.FocusControl(null). If the text field still had keyboard focus, IMGUI could keep showing the old text, and the cleared query would come back on the next frame. GUI is already used in the file, so this adds no new dependency.

Rebuilding on every keystroke means RefreshEntries walks the archive once for each character typed. It does that already whenever a chip is clicked, and the work is one pass over the letters plus a sort. That is cheap next to drawing the cards, so I don't think a debounce is worth the added state. Portrait decoding is not repeated for cards that stay hidden. GetPortrait is only reached from DrawEntry, and the cache is keyed by entry reference, so new entries decode again only when they are drawn.

The empty state needs one change. When entries is empty, DoWindowContents prints "No entries match the active filters yet." With a search active, that wording sends the player to the chips when the real cause is the query. So when the trimmed query is non-empty, the message becomes No entries match "query" with the active filters. With no query, the original text is kept unchanged.

Here is an example. Take a wall with three letters: a death card named "Ann" with cause "Shot", an arrival named "Bob" and the primer. With all chips on and an empty query, both the current code and the new code give three entries, sorted newest first. If the player types "ann", the current code has no such input, and the new code keeps only the death card, because "Ann" contains "ann" ignoring case. Bob and the primer's name "The opening passage" do not match, so they are left out, unless their cause or body text happens to contain "ann". The title then reads "(1 entries)", because it counts the rebuilt list. If the player types "zzz" instead, entries is empty and the window shows No entries match "zzz" with the active filters.

The query and the chips combine with AND. Turning Deaths off while searching "ann" leaves the death card out even though its name matches, because IsKindEnabled rejects it first. A letter present in both the archive and the stack is still counted once, since seen.Add only runs after both checks pass. Whitespace around the query is ignored, so " ann " behaves like "ann".

Several comments have to follow the behaviour. The file's opening summary says the list keeps only kinds whose chip is on, so it should mention the search text too. The constructor's snapshot comment says only a filter change or a deletion rebuilds the list. The comment on Add lists what it rejects. The empty-state comment says it appears when every chip is off. The DrawFilterRow summary describes four chips. I bring each of them up to date. The remark that |= does not short-circuit stays true, because all four chips and the search field are still drawn in the same frame.

The callers only construct the window with no arguments, check whether it is open, or look for "== Dialog_MemorialWall ==" in shown output, so nothing they rely on changes. No public member is added or renamed. The query is window state only and is not saved, so a new window always opens with an empty search. That also means nothing stored in save data depends on it.

A test should cover a few cases. An empty or whitespace query keeps the same entry count as before. A mixed-case query matches Name, Cause, Epitaph and stripped Body. The placeholder text never matches. A chip that is off still excludes a kind even when its entries match the query. Changing the query clears the expanded set and resets scrolling, just like a chip toggle.

@@ -1,7 +1,8 @@
 /*
  * Collects letters from the game archive and the live letter stack, turns the four letter types it
- * recognizes into MemorialEntry cards, and keeps only the kinds whose filter chip is on, newest
- * first. Each frame, DoWindowContents first sums every card's MeasureEntry height to size the
+ * recognizes into MemorialEntry cards, and keeps only the kinds whose filter chip is on and, when a
+ * search query is typed, only the entries whose text contains it, newest first. Each frame,
+ * DoWindowContents first sums every card's MeasureEntry height to size the
  * scroll view, then draws each card with DrawEntry. Both paths get the header height from
  * MeasureHeader and read the shared expanded set, so their sizes stay in step. The expanded set
  * holds list indices, so the filter row and the delete confirmation clear it and reset scrolling
@@ -102,6 +103,12 @@
         private bool showArrivals = true;
         private bool showBreaks = true;
         private bool showPrimer = true;
+        /// <summary>
+        /// Free-text query from the search box. Empty or all-whitespace matches everything;
+        /// otherwise an entry is kept only when its name, type, cause, epitaph or body contains the
+        /// trimmed query, ignoring case.
+        /// </summary>
+        private string searchText = "";
 
         // Header / chrome constants.
         private const float TitleHeight = 42f;
@@ -145,7 +152,7 @@
             preventCameraMotion = false;
             draggable = true;
             // The list is a snapshot: letters that arrive while the window is open appear only
-            // after a filter change or a deletion rebuilds it.
+            // after a filter change, a search change or a deletion rebuilds it.
             RefreshEntries();
         }
 
@@ -161,13 +168,15 @@
             var seen = new HashSet<Letter>();
 
             // Rejects null letters, letters already taken, types BuildEntry does not recognize,
-            // and kinds whose filter is off. A letter is marked seen only once accepted.
+            // kinds whose filter is off, and entries that do not match the search text. A letter
+            // is marked seen only once accepted.
             void Add(Letter l)
             {
                 if (l == null || seen.Contains(l)) return;
                 var entry = BuildEntry(l);
                 if (entry == null) return;
                 if (!IsKindEnabled(entry.Kind)) return;
+                if (!MatchesSearch(entry)) return;
                 seen.Add(l);
                 entries.Add(entry);
             }
@@ -210,6 +219,28 @@
             }
             // Reached only for a value outside the four named kinds.
             return false;
+        }
+
+        /// <summary>
+        /// True when the trimmed search text is empty, or when the name, type label, cause,
+        /// epitaph or rich-text-stripped body contains it, ignoring case. The generate-prose
+        /// placeholder is never searched, because Body is null for entries without prose.
+        /// </summary>
+        private bool MatchesSearch(MemorialEntry e)
+        {
+            string query = searchText?.Trim();
+            if (string.IsNullOrEmpty(query)) return true;
+            return ContainsIgnoreCase(e.Name, query)
+                || ContainsIgnoreCase(e.TypeLabel, query)
+                || ContainsIgnoreCase(e.Cause, query)
+                || ContainsIgnoreCase(e.Epitaph, query)
+                || ContainsIgnoreCase(StripRichText(e.Body), query);
+        }
+
+        private static bool ContainsIgnoreCase(string haystack, string needle)
+        {
+            return !string.IsNullOrEmpty(haystack)
+                && haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -361,11 +392,16 @@
             // = 614 tall.
             var outer = new Rect(0f, bodyTop + Padding, inRect.width, inRect.height - TitleHeight - FilterRowHeight - Padding);
 
-            // Also shown when every filter chip is off, because then RefreshEntries adds nothing.
+            // Also shown when every filter chip is off or the search matches nothing, because then
+            // RefreshEntries adds nothing.
             if (entries == null || entries.Count == 0)
             {
                 Text.Anchor = TextAnchor.MiddleCenter;
-                Widgets.Label(outer, "No entries match the active filters yet.");
+                string query = searchText?.Trim();
+                string emptyMessage = string.IsNullOrEmpty(query)
+                    ? "No entries match the active filters yet."
+                    : $"No entries match \"{query}\" with the active filters.";
+                Widgets.Label(outer, emptyMessage);
                 Text.Font = prevFont;
                 Text.Anchor = prevAnchor;
             }
@@ -398,8 +434,10 @@
         }
 
         /// <summary>
-        /// Four chips 110 wide, stepped 116 apart, at x offsets 0, 116, 232 and 348. Any toggle
-        /// rebuilds the list, so open-card indices and scroll position are reset first.
+        /// Four chips 110 wide, stepped 116 apart, at x offsets 0, 116, 232 and 348, then a search
+        /// box from offset 464 to the end of the row with a clear button after it. Any toggle or
+        /// search change rebuilds the list, so open-card indices and scroll position are reset
+        /// first.
         /// </summary>
         private void DrawFilterRow(Rect rect)
         {
@@ -413,6 +451,38 @@
             changed |= DrawFilterChip(new Rect(x, rect.y + 2f, 110f, rect.height - 4f), "Breaks", ref showBreaks);
             x += 116f;
             changed |= DrawFilterChip(new Rect(x, rect.y + 2f, 110f, rect.height - 4f), "Primer", ref showPrimer);
+            x += 116f;
+
+            // Search box fills the rest of the row, leaving room for a clear button at the end.
+            const float ClearButtonWidth = 28f;
+            var searchRect = new Rect(x, rect.y + 2f, rect.xMax - x - ClearButtonWidth - 4f, rect.height - 4f);
+            string newSearch = Widgets.TextField(searchRect, searchText);
+            if (string.IsNullOrEmpty(newSearch))
+            {
+                // Grey hint while the box is empty.
+                var prevColor = GUI.color;
+                var prevAnchor = Text.Anchor;
+                GUI.color = new Color(0.55f, 0.55f, 0.55f);
+                Text.Anchor = TextAnchor.MiddleLeft;
+                Widgets.Label(new Rect(searchRect.x + 6f, searchRect.y, searchRect.width - 6f, searchRect.height),
+                    "Search name, cause or prose...");
+                Text.Anchor = prevAnchor;
+                GUI.color = prevColor;
+            }
+            if (newSearch != searchText)
+            {
+                searchText = newSearch;
+                changed = true;
+            }
+
+            var clearRect = new Rect(searchRect.xMax + 4f, rect.y + 2f, ClearButtonWidth, rect.height - 4f);
+            if (!string.IsNullOrEmpty(searchText) && Widgets.ButtonText(clearRect, "x"))
+            {
+                searchText = "";
+                // Drop keyboard focus so the text field does not keep showing the old query.
+                GUI.FocusControl(null);
+                changed = true;
+            }
 
             // The |= operator does not short-circuit, so all four chips are still drawn after one
             // reports a click.
